An alignment extra field read from an archive can declare a size that differs from the bytes later written for it. This happens when it holds several padding records, or one padding record of zero length. Resizing such a field carries the error along, and a very large padding length wraps the 16-bit size. Size and written content should always agree. Several padding records should count as one filling the same space, with EmptySpaceLength reporting that space. A padding length too large for the record should be refused with a ZipException. Ordinary records must behave as they do now.

The alignment record has three figures that have to agree: the size the object carries, the body length Serialize writes from it, and the inner record Serialize puts after the signature. For a record built here with one non-empty padding record they do agree. For some records that parsing accepts as valid they do not, and nothing later brings them back together.

The cause is in how parsing stores what it finds. The constructor passes length + 4 to the base as the size, so every inner record is counted. The switch, however, assigns emptySpaceLength on each PaddingTag, so with several records only the last length survives. Serialize then works from that single number. The size describes the whole record while the padding describes only its tail.

Take a body of 20 bytes: the signature, then padding records of 2 and 6 bytes. The size is 24. Today EmptySpaceLength comes out as 6, and Serialize declares a body of 20 but accounts for only 4 + 4 + 4 + 6 = 18 bytes, 6 short of the declared record. Whatever follows in the extra data would then be read from the wrong place.

The second case is quieter. A body of 8 bytes can hold the signature and one padding record of length 0, which is legal under the loop. The size is 12, but Serialize tests EmptySpaceLength > 0, writes no inner record, and so produces 8 bytes while still declaring a body of 8 after the 4-byte header. That is 4 bytes short. The value 0 means both "no padding record" and "an empty one", and one number cannot tell those apart.

The setter inherits both faults because it works by differences. It adds 4 for an inner header whenever the old padding is 0. On the 12-byte record above, going to 6 gives a delta of 10 and a size of 22, though the signature, one inner header and 6 bytes of padding need only 18 with the outer header. The inner header has been counted twice, and the same delta goes into the owner's dataLength.

I want one rule for the size and a state rich enough to feed it. So I keep a flag, hasPaddingRecord, beside emptySpaceLength, and a small helper, GetRecordSize, that returns 8 for a bare record and 8 + 4 + padding otherwise. The setter and Create both take the size from it, and Serialize writes an inner record exactly when the flag says one is counted.

For several records I fold them into one. All the space after the signature, inner headers included, is paddingSize, and a single record filling it holds paddingSize - 4 bytes. With records of 2 and 6, paddingSize is 16, EmptySpaceLength becomes 12, and 8 + 4 + 12 gives 24, the size already stored. With the single empty record, paddingSize is 4, the padding is 0, the flag is set, and the total is 12. Setting that one to 6 now gives 18, a growth of 6.

The alternative the loop suggests is to keep a list of lengths and write each one back. That would preserve the split between records, but the setter would then need a rule for which of them it changes, and setting 0 would have to say what happens to the others. Folding avoids that: raising EmptySpaceLength by some amount grows the record by the same amount as long as a padding record is present. The split carries no meaning I can find in this code, as the padding is only filler.

The visible consequence is that EmptySpaceLength reports 12 rather than 6 for that two-record example. I think that is the right answer, since it is the space a single record could use, but it is a change a caller can notice. Code that shifts data for alignment probably adds to or subtracts from this value, and it gets a correct result only if the value covers the whole space. For a single non-empty record, paddingSize - 4 is just that record's length, so nothing differs.

Parsing has to keep its accept and reject behaviour, because an invalid result probably leads the owner to treat the record as unknown. I move the signature check ahead of the loop, which also spares the loop from asking about IsValid on each pass. An empty body still ends up invalid without throwing, and a body of 1 to 3 bytes still falls through to the length != 0 check. A 4-byte body is valid with no padding record, and a foreign inner tag still clears IsValid and returns. The fold sits before the leftover check and runs only when at least one inner header fits, so the subtraction cannot go negative.

Resizing also has an upper limit to respect. A padding of 65530 needs 65542 bytes, and the body length Serialize writes goes through a ushort cast, so it would land on a tiny number. Since the new size is now computed as an int before anything is touched, I can compare it with ushort.MaxValue and throw a ZipException with InternalError, the same kind the local header check just above uses. The largest padding allowed becomes 65523. The check comes before needsRebuild and isDirty are set, so a refused value leaves the field as it was. This does not check whether the owner's whole extra data still fits; that belongs to the owner.

Ordinary resizes keep their arithmetic. From a bare record, 0 to 6 is 18 - 8, still a growth of 10, and 8 to 3 is 15 - 20, still a shrink of 5 that wraps through the ushort cast. Create still yields 8 bytes of padding and a size of 20, but it now has to set the flag too, or Serialize would skip its inner record. Its comment speaks of 16 bytes beyond the base where the numbers give 12, so I correct that as well.

Tests should pin the agreement itself: parse a record, serialize it, and check that position advances by the declared body plus 4. The inputs worth having are a signature-only body, one padding record, records of 2 and 6, and a single empty record. Beyond that, I would set 6 and then 0 on the last two in a central header and compare the change in dataLength, try 65523 and 65524, and confirm that a foreign tag after a padding record still leaves IsValid false.

@@ -9,7 +9,11 @@
     public class AlignmentExtraField : ZipExtraData.ExtraFieldBase {
       private const uint Signature = 0x31786252;
       private const ushort PaddingTag = 0x0001;
+      private const int BareSize = 8;
+      private const int PaddingHeaderSize = 4;
       private ushort emptySpaceLength;
+      // Kept apart from emptySpaceLength, since a padding record may hold no bytes at all.
+      private bool hasPaddingRecord;
       private bool isValid;
 
       /// <summary>
@@ -25,21 +29,20 @@
         byte[] buffer = owner.data;
         // A wrong signature or a non-padding inner tag returns with IsValid false, which makes
         // ZipExtraData re-read the record as unknown. After the signature, several padding records
-        // may follow, and the last one's length is kept.
+        // may follow; they are folded into a single one that takes up the same space.
+        if (length >= 4) {
+          // The field starts with its signature.
+          if (Signature != ByteBufferHelper.ReadUInt32(buffer, ref position)) {
+            return;
+          }
+          this.IsValid = true;
+          length -= 4;
+        }
+
+        // What follows the signature is padding records, their inner headers included. A
+        // signature-only body (length 4) has none.
+        ushort paddingSize = length;
         while (length >= 4) {
-          // The field starts with its signature.
-          if (!this.IsValid) {
-            if (Signature != ByteBufferHelper.ReadUInt32(buffer, ref position)) {
-              return;
-            }
-            this.IsValid = true;
-            length -= 4;
-            // A signature-only body (length 4) ends here with no padding.
-            if (length < 4) {
-              break;
-            }
-          }
-
           // Read an inner tag.
           ushort tag;
           ushort len;
@@ -51,15 +54,17 @@
           }
           length -= len;
 
-          switch (tag) {
-          case PaddingTag:
-            this.emptySpaceLength = len;
-            position += len;
-            break;
-          default:
+          if (tag != PaddingTag) {
             this.IsValid = false;
             return;
           }
+          position += len;
+        }
+        // One inner header is kept and the rest of the space counts as padding. So records of 2
+        // and 6 bytes become one of 12, and the size of the whole record stays right.
+        if (paddingSize >= PaddingHeaderSize) {
+          this.hasPaddingRecord = true;
+          this.emptySpaceLength = (ushort)(paddingSize - PaddingHeaderSize);
         }
         // A body that isn't used up exactly throws; for example, 6 bytes leave 2 after the
         // signature.
@@ -90,19 +95,21 @@
           if (!this.owner.header.IsCentralHeader) {
             throw new ZipException("Cannot perform operation. Setting EmptySpaceLength is not valid for local headers.", ArchiveProblemType.InternalError);
           }
+          // Setting the padding to 0 drops the inner padding record together with its header.
+          bool needsPaddingRecord = value != 0;
+          int newSize = GetRecordSize(needsPaddingRecord, value);
+          // The size is a 16-bit value, so the padding can't go above 65523.
+          if (newSize > ushort.MaxValue) {
+            throw new ZipException("Cannot perform operation. EmptySpaceLength is too large for an extra field.", ArchiveProblemType.InternalError);
+          }
           this.owner.needsRebuild = true;
           this.isDirty = true;
-          // The inner padding record's 4-byte header exists only while the padding is non-zero. So
-          // 0 to 6 grows size by 10, and 8 to 3 shrinks it by 5, with the negative delta wrapping
-          // through the ushort cast.
-          int delta = value - this.emptySpaceLength;
-          if (this.emptySpaceLength == 0) {
-            delta += 4;
-          } else if (value == 0) {
-            delta -= 4;
-          }
+          // From a bare record, 0 to 6 grows size by 10, and 8 to 3 shrinks it by 5, with the
+          // negative delta wrapping through the ushort cast.
+          int delta = newSize - this.size;
           this.size += (ushort)delta;
           this.owner.dataLength += (ushort)delta;
+          this.hasPaddingRecord = needsPaddingRecord;
           this.emptySpaceLength = value;
         }
       }
@@ -110,12 +117,23 @@
       public static ZipExtraData.AlignmentExtraField Create(ZipExtraData owner) {
         // Create a dummy field.
         ZipExtraData.AlignmentExtraField field = new ZipExtraData.AlignmentExtraField(owner);
-        // Pads so the 4-byte inner header plus padding make 16 beyond the base: emptySpaceLength 8
-        // and size 8 + 4 + 8 = 20.
+        // The bare record and its padding make 16, and the inner header comes on top:
+        // emptySpaceLength 8 and size 8 + 4 + 8 = 20.
+        field.hasPaddingRecord = true;
         field.emptySpaceLength = (ushort)(16 - field.size);
-        field.size += (ushort)(4 + field.emptySpaceLength);
+        field.size = (ushort)GetRecordSize(true, field.emptySpaceLength);
 
         return field;
+      }
+
+      /// <summary>
+      /// The size of the whole record, outer header included, as Serialize writes it.
+      /// </summary>
+      private static int GetRecordSize(bool hasPaddingRecord, ushort emptySpaceLength) {
+        if (!hasPaddingRecord) {
+          return BareSize;
+        }
+        return BareSize + PaddingHeaderSize + emptySpaceLength;
       }
 
       public override void Serialize(byte[] buffer, ref int position) {
@@ -123,8 +141,9 @@
         ByteBufferHelper.WriteUInt16(0x5852, buffer, ref position);
         ByteBufferHelper.WriteUInt16((ushort)(this.size - 4), buffer, ref position);
         ByteBufferHelper.WriteUInt32(AlignmentExtraField.Signature, buffer, ref position);
-        // Mirrors the sizing in EmptySpaceLength: there is no inner record when the padding is 0.
-        if (this.EmptySpaceLength > 0) {
+        // Mirrors GetRecordSize: an inner record that is counted in the size is always written,
+        // even when it holds no padding.
+        if (this.hasPaddingRecord) {
           // Write our inner field.
           ByteBufferHelper.WriteUInt16(AlignmentExtraField.PaddingTag, buffer, ref position);
           ByteBufferHelper.WriteUInt16(this.EmptySpaceLength, buffer, ref position); // Length.
